The file filter dialog offers a single text box for the whole semicolon-separated suffix list. Once the list is longer than a few entries, it is hard to see what it contains, and taking a suffix out means careful editing in the middle of a long line. We want the dialog to also show the suffixes one per row, always in step with the text, including a preset one, and to let the user select one or more and remove them. Text the user leaves alone must come back exactly as typed. A taller dialog is fine.

Today the only control for the filter in this dialog is `filter`, a one-line text box 304 units wide. Below it sit OK and Cancel, at height 96 in a client area of 336 by 144. The value is a list, but the dialog treats it as one flat string, so the user has to find the separators by eye and edit around them. That is tolerable for two suffixes and poor for fifteen, where part of the text has scrolled out of the box.

The awkward operation is removal. To drop a suffix from the middle, the user has to select exactly that suffix and one of its two semicolons. Take too little and a doubled separator is left behind; take too much and two neighbours merge into one meaningless suffix. Nothing in the dialog shows that this has happened. A view with one row per suffix makes both the contents and such a mistake visible.

I want to keep the text box as the one source of truth. Its comment says it is public so that calling code can preset and read it around `ShowDialog`, and the startup code does just that: it assigns `f.filter.Text`, reads it back afterwards and stores the value under "FileFilter". So the string remains what goes in and what comes out, and the new list is only a view of it plus a way to cut pieces out.

The other obvious design is to replace the text box with an editable list and an entry field. That would break the contract with the caller, or force me to keep a hidden text box in sync both ways. It would also take away pasting a whole list at once, which the single line does well. Deriving the rows from the text is a one-way dependency and much harder to get wrong.

The rows therefore come from a `TextChanged` handler on `filter`. It clears the list box, splits the text on semicolons and adds each piece. This also covers the preset value, because the caller assigns the text after the constructor has attached the handler, and a text box raises that event on assignment even before its window exists. If the preset is empty, no event fires, but the list then starts out empty anyway, which is correct.

I show each piece as typed and do not trim it. How the main window compares suffixes is something I would still have to check, and if a leading space matters there, a tidied row would hide the cause. Shown raw, the space appears as a small indent. Pieces that are blank are the exception: a row with nothing in it is only confusing, and one would flicker in each time the user types a separator.

For the same reason I do not tidy the string on OK. Stripping spaces, dropping duplicates or adding dots would change what gets stored for people who never touch the new list, and I have no ground for deciding which form is right. A user who just types and presses OK gets exactly the same string as today.

Removal has to work by position, not by value. If the text is `.txt;.jpg;.txt` and the last row is selected, searching for `.txt` would hit the wrong one or both. So the click handler splits the text again, counts the non-blank pieces and asks the list whether the row with that number is selected. Blank pieces are always kept and do not advance the count, which matches how the rows were filled.

Take `.txt;.jpg; .png`. Under the present lines the user sees that string and must cut `.jpg;` by hand. Under the new ones there are three rows, `.txt`, `.jpg` and ` .png`; selecting the second and pressing Remove gives `.txt; .png`, with the space before `.png` untouched. With `.txt;;.jpg` there are two rows, and removing `.jpg` leaves `.txt;`, because the empty pieces are not mine to judge. Removing the only row of `.txt` leaves an empty string.

Order inside the click handler matters. Assigning the text refills the list and loses the selection, so all selection queries must finish before that, which is why the surviving pieces are gathered first. The refill also disables the Remove button, and a focused button that becomes disabled hands focus on to the next control, which would be OK. A second press of the space bar would then close the dialog, so I move focus to the list before assigning the text.

The Remove button is enabled only while something is selected. Selection changes drive that, and the refill switches it off explicitly, since I do not want to depend on whether clearing the items raises a selection event. Multiple selection uses the extended mode, so Shift and Ctrl behave as they do elsewhere in Windows. Enter in the list still triggers OK, because `AcceptButton` stays on `button1`.

The layout has to make room. The list goes at height 88, with Remove beside it ending at the same right edge as the text box, 320. OK and Cancel move from 96 to 200 and the client height grows from 144 to 248, so the space under the buttons stays 25. The list and Remove take tab positions 2 and 3, and OK and Cancel follow at 4 and 5, which keeps tabbing in visual order. Text, names and dialog results of the two existing buttons remain the same.

A test should set `filter.Text` on a fresh form and check the rows, including blank pieces and duplicates. It should then show the form, select rows, click Remove and compare the resulting string, with the duplicate case first, since that is where matching by value would fail. It should also confirm that a string with odd spacing reads back unchanged when nothing is removed. The placement of the controls I would check by eye, at a larger font setting as well.

@@ -3,6 +3,7 @@
  * buttons supplying the dialog result.
  */
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,6 +17,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.ListBox suffixes;
+		private System.Windows.Forms.Button removeButton;
 		/// <summary>
 		/// Public so calling code can preset and read the entered suffix list directly around
 		/// ShowDialog.
@@ -60,6 +63,8 @@
 			this.filter = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.suffixes = new System.Windows.Forms.ListBox();
+			this.removeButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -77,30 +82,52 @@
 			this.filter.Name = "filter";
 			this.filter.Size = new System.Drawing.Size(304, 20);
 			this.filter.TabIndex = 1;
+			this.filter.TextChanged += new System.EventHandler(this.filter_TextChanged);
+			// 
+			// suffixes
+			// 
+			this.suffixes.Location = new System.Drawing.Point(16, 88);
+			this.suffixes.Name = "suffixes";
+			this.suffixes.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.suffixes.Size = new System.Drawing.Size(216, 95);
+			this.suffixes.TabIndex = 2;
+			this.suffixes.SelectedIndexChanged += new System.EventHandler(this.suffixes_SelectedIndexChanged);
+			// 
+			// removeButton
+			// 
+			this.removeButton.Enabled = false;
+			this.removeButton.Location = new System.Drawing.Point(245, 88);
+			this.removeButton.Name = "removeButton";
+			this.removeButton.Size = new System.Drawing.Size(75, 23);
+			this.removeButton.TabIndex = 3;
+			this.removeButton.Text = "Remove";
+			this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
 			// 
 			// button1
 			// 
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button1.Location = new System.Drawing.Point(83, 96);
+			this.button1.Location = new System.Drawing.Point(83, 200);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 23);
-			this.button1.TabIndex = 2;
+			this.button1.TabIndex = 4;
 			this.button1.Text = "OK";
 			// 
 			// button2
 			// 
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button2.Location = new System.Drawing.Point(179, 96);
+			this.button2.Location = new System.Drawing.Point(179, 200);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(75, 23);
-			this.button2.TabIndex = 3;
+			this.button2.TabIndex = 5;
 			this.button2.Text = "Cancel";
 			// 
 			// FileFilter
 			// 
 			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(336, 144);
+			this.ClientSize = new System.Drawing.Size(336, 248);
+			this.Controls.Add(this.removeButton);
+			this.Controls.Add(this.suffixes);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.filter);
@@ -117,5 +144,51 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Lists the entries of the text box one per row, as typed, leaving out blank ones.
+		/// </summary>
+		private void filter_TextChanged(object sender, System.EventArgs e)
+		{
+			this.suffixes.Items.Clear();
+			foreach( string suffix in this.filter.Text.Split(';') )
+			{
+				if( suffix.Trim().Length > 0 )
+				{
+					this.suffixes.Items.Add(suffix);
+				}
+			}
+			this.removeButton.Enabled = false;
+		}
+
+		private void suffixes_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.removeButton.Enabled = this.suffixes.SelectedIndices.Count > 0;
+		}
+
+		/// <summary>
+		/// Takes the selected rows out of the text box and leaves the rest of the text as it is.
+		/// </summary>
+		private void removeButton_Click(object sender, System.EventArgs e)
+		{
+			List<string> kept = new List<string>();
+			int row = 0;
+			foreach( string suffix in this.filter.Text.Split(';') )
+			{
+				// Blank entries have no row, so they are kept and not counted.
+				bool blank = suffix.Trim().Length == 0;
+				if( blank || !this.suffixes.GetSelected(row) )
+				{
+					kept.Add(suffix);
+				}
+				if( !blank )
+				{
+					row++;
+				}
+			}
+			// Changing the text disables the button, which would pass the focus on to OK.
+			this.suffixes.Focus();
+			this.filter.Text = string.Join(";", kept.ToArray());
+		}
 	}
 }
